The UI tests for MeshText and UIEffectQueue only check fixed snapshots. MeshText is tested only with two digits and the default sprite prefix, except for one switch to an empty prefix. Nothing checks that a three-digit number is laid out correctly, that a non-empty custom prefix is honoured, or that a bad number leaves no stuck state. The effect-queue test never changes the draw call's queue while runOnce is off, so "follows" is never shown. It also never uses a negative offset that still sums to a positive queue, or a replaced draw call. These cases should be covered.

The MeshText test today builds a fake atlas with sprites "d0" and "d1" and fills the number "10". It checks eight vertices, their x positions at −20, 0 and 20, the UVs of the first quad and one colour. It then switches TextType to an empty string with sprites named "1" and "0". Finally it sets "12", which has no sprite for "2", and checks that the fill comes out empty. That covers the happy path for two digits and the missing-sprite case. It does not show how a number of any other length is placed, which is the part of MeshText most likely to break when the layout code is touched.

The x positions for "10" run −20..0 and 0..20, so the two quads sit side by side around zero. If the layout centres the whole number, three 20-wide quads should span −30..30, with edges at −30, −10, 10 and 30. A test with "105" pins that down. The current test cannot tell a centred layout from a layout that starts at −20 for any length. Under the current test, both layouts pass. With a three-digit case, only the centred one gives a first x of −30; a fixed start would give −20.

The prefix deserves its own case too. The default test works because the default TextType matches "d0" and "d1". The switch to an empty TextType shows that the prefix is used at all. It does not show that an arbitrary non-empty prefix is prepended. I use TextType "n" with sprites "n0", "n1" and "n5". I pick the sprite names so that "5" is sprite 2 and not sprite 5, which keeps the atlas small and the UV numbers easy to derive.

The UV arithmetic follows the formula the existing comment spells out. Sprite i sits at x = 20 × i, is 20 wide, and has a left border of 2 on a texture 200 wide. The first quad of "105" uses "n1", so its left u is (20 + 2) / 200 = 0.11 and its right u is 40 / 200 = 0.2, the same numbers as the "d1" quad. The last quad uses "n5", sprite 2. Its left u is (40 + 2) / 200 = 0.21 and its right u is 60 / 200 = 0.3. The vertex order in the existing test is top-left, bottom-left, bottom-right, top-right: the y values are 40, 0, 0, 40. So for the third quad, index 8 carries the left u, index 10 the right u, index 9 the bottom v of 0.64, and index 11 the top v of 1. I reuse ApproxComparer for these tuples, as the first test does.

The colour check in the existing test looks only at cols[7]. For the new case I check every one of the twelve colours with Assert.All. A blue of (0, 0, 1, 1) should become Color32(0, 0, 255, 255), just as the red became (255, 0, 0, 255). Checking all of them catches a fill that colours only some quads.

Two edge cases follow naturally in the same test. Setting TextType to "m" leaves every digit without a sprite. Going by the existing "12" case, where one missing sprite empties the whole fill, this must produce zero vertices. An empty Text has no characters to draw and should also fill nothing.

Stale state after a failed fill is a separate gap, and it belongs in the original test right after "12". I set the text to "01", whose digits both have sprites in the atlas named "1" and "0". That fill must produce eight vertices again, which shows that the empty result did not stick. With that atlas "0" is sprite 1, so the first quad's left u is (20 + 2) / 200 = 0.11. That value differs from the 0.01 checked just before for "1" as sprite 0, so the assertion also shows the digits are read in order.

To keep the x assertions readable with twelve values, I want a small helper next to Fill that returns all x coordinates of a fill as an array. The existing two-digit check takes exactly the first eight x values of an eight-vertex fill. Switching it to the helper keeps the same check. I prefer this to copying Enumerable.Range(0, 12) inline, because the helper takes the count from verts.size. A longer or shorter fill then fails on the array comparison instead of silently comparing a prefix.

The effect-queue test has a more telling gap. Its name says the queue follows the widget's draw call. Yet the only time the draw call's queue changes is the move to 4000, and that happens after runOnce has already disabled the component. So the test shows that runOnce ignores the change, but never that the non-runOnce path picks it up. Right after the first 3005 check, I raise the draw call to 3100, run a frame and expect 3100 + 5 = 3105. I then set it back to 3000 and expect 3005 again. Restoring it matters. The next step sets the offset to −3000 and relies on 3000 − 3000 = 0 not being written, and the existing comment says the earlier 3005 stays in place. With the restore, that comment and assertion stay true unchanged.

I considered putting the negative-offset and replaced-draw-call cases into that same sequence. But the existing test already juggles runOnce, a null draw call and a late draw call, and more steps would make its comments hard to follow. A separate fact with a fresh effect is clearer. It starts at queue 3000 with offset −2000 and expects 1000 after one frame, because the only sum known not to be written is 0. I avoid a negative sum, since the current lines do not say what happens then, and guessing would put a false claim into the tests.

The second half of that new fact swaps the widget's draw call for a new one with queue 3500 and expects 3500 − 2000 = 1500. The existing test already shows that the draw call is probably read again each frame, not cached: after setting it to null and back to a new object, the new queue plus 1 is applied. So a replacement draw call should be followed as long as runOnce is off. The component should also still be enabled afterwards, which I assert as well, since only runOnce turns it off.

Every call in the new cases is one the file already makes in the same way. These include AddComponent on new GameObjects, the renderQueue and rendererOffset fields, PlayerLoop.Reset and RunFrame, TextType, Text, color and uiAtlas on MeshText, and the Atlas and Fill helpers. The only additions are the x-coordinate helper and Assert.All, which is plain xunit. No new import is needed: System.Linq is already there for Enumerable and ToArray.

The header comment still describes the file correctly. It mentions quads built from atlas sprites and a renderer's queue aligned with its widget's draw call, and the new cases stay inside those two subjects. The GameEntry, Android and wait-tip tests are untouched. None of the existing assertions become weaker: the replaced x check compares the same eight numbers, and everything else only gains neighbours.

What the new tests pin down is the following. A three-digit number is centred around zero. A custom non-empty prefix selects the sprites. Colour applies to every vertex. An unmatched prefix or an empty number draws nothing, and a failed fill does not leave the text stuck. On the queue side, a draw call's new queue is followed each frame while runOnce is off. A negative offset with a positive sum is applied, and replacing the draw call moves the renderer's queue along with it.

@@ -37,6 +37,11 @@
         return verts;
     }
 
+    private static float[] Xs(BetterList<Vector3> verts)
+    {
+        return Enumerable.Range(0, verts.size).Select(i => verts[i].x).ToArray();
+    }
+
     [Fact]
     public void MeshTextDrawsAQuadPerCharacterFromAtlasSprites()
     {
@@ -51,7 +56,7 @@
 
         Assert.Equal(8, verts.size);
         // "10" gives two quads 20 wide, placed side by side at −20..0 and 0..20.
-        Assert.Equal(new[] { -20f, -20f, 0f, 0f, 0f, 0f, 20f, 20f }, Enumerable.Range(0, 8).Select(i => verts[i].x));
+        Assert.Equal(new[] { -20f, -20f, 0f, 0f, 0f, 0f, 20f, 20f }, Xs(verts));
         Assert.Equal(new[] { 40f, 0f, 0f, 40f }, Enumerable.Range(0, 4).Select(i => verts[i].y));
         // The first quad uses sprite "d1": u = (20 + 2) / 200 = 0.11 on the left and 40 / 200 =
         // 0.2 on the right; v is 0.64 = (100 − 40 + 4) / 100 at one edge and 1 at the other.
@@ -70,9 +75,48 @@
         // There is no sprite for "2", and the whole fill comes out empty, not just that character.
         Assert.Equal(0, Fill(text, out uvs, out cols).size);
 
+        text.Text = "01";
+        // A later number whose digits all have sprites fills again: "0" is sprite 1 here, so
+        // u = (20 + 2) / 200 = 0.11.
+        Assert.Equal(8, Fill(text, out uvs, out cols).size);
+        Assert.Equal(0.11f, uvs[0].x, 3);
+
         Material other = new Material(Shader.Find("Unlit/Transparent Colored"));
         text.material = other;
         Assert.Same(other, text.material);
+    }
+
+    [Fact]
+    public void MeshTextCentresLongerNumbersAndTakesSpritesByItsTextType()
+    {
+        PlayerLoop.Reset();
+        MeshText text = new GameObject("text").AddComponent<MeshText>();
+        text.TextType = "n";
+        text.uiAtlas = Atlas("n0", "n1", "n5");
+        text.color = new Color(0, 0, 1, 1);
+        text.Text = "105";
+        BetterList<Vector2> uvs;
+        BetterList<Color32> cols;
+        BetterList<Vector3> verts = Fill(text, out uvs, out cols);
+
+        Assert.Equal(12, verts.size);
+        // Three quads 20 wide are centred as the two of "10" are, so together they span −30..30.
+        Assert.Equal(new[] { -30f, -30f, -10f, -10f, -10f, -10f, 10f, 10f, 10f, 10f, 30f, 30f }, Xs(verts));
+        // The first quad uses "n1" (u from 0.11 to 0.2). The last uses "n5", which is sprite 2:
+        // u = (40 + 2) / 200 = 0.21 on the left and 60 / 200 = 0.3 on the right, with v from 0.64
+        // to 1 as before.
+        Assert.Equal((0.11f, 0.2f), (uvs[0].x, uvs[2].x), new ApproxComparer());
+        Assert.Equal((0.21f, 0.3f), (uvs[8].x, uvs[10].x), new ApproxComparer());
+        Assert.Equal((0.64f, 1f), (uvs[9].y, uvs[11].y), new ApproxComparer());
+        Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(new Color32(0, 0, 255, 255), cols[i]));
+
+        // A prefix that matches none of the sprites leaves every digit without one, and an empty
+        // number has nothing to draw.
+        text.TextType = "m";
+        Assert.Equal(0, Fill(text, out uvs, out cols).size);
+        text.TextType = "n";
+        text.Text = string.Empty;
+        Assert.Equal(0, Fill(text, out uvs, out cols).size);
     }
 
     /// <summary>
@@ -110,6 +154,15 @@
         // The queue becomes the draw call's queue plus the offset: 3000 + 5 = 3005.
         Assert.Equal(3005, renderer.sharedMaterial.renderQueue);
 
+        widget.drawCall.renderQueue = 3100;
+        PlayerLoop.RunFrame();
+        // While runOnce is off, a later change of the draw call's queue is followed: 3100 + 5 =
+        // 3105. Going back to 3000 gives 3005 again.
+        Assert.Equal(3105, renderer.sharedMaterial.renderQueue);
+        widget.drawCall.renderQueue = 3000;
+        PlayerLoop.RunFrame();
+        Assert.Equal(3005, renderer.sharedMaterial.renderQueue);
+
         queue.rendererOffset = -3000;
         PlayerLoop.RunFrame();
         // 3000 − 3000 = 0 leaves the earlier 3005 in place, whereas 0 + 1 = 1 is applied at the
@@ -136,6 +189,33 @@
         PlayerLoop.RunFrame();
         Assert.Equal(1, renderer.sharedMaterial.renderQueue);
         Assert.False(queue.enabled);
+    }
+
+    [Fact]
+    public void EffectQueueFollowsAReplacedDrawCallWithANegativeOffset()
+    {
+        PlayerLoop.Reset();
+        GameObject effect = new GameObject("effect");
+        Renderer renderer = effect.AddComponent<Renderer>();
+        renderer.sharedMaterial = new Material(Shader.Find("Particles/Additive"));
+        UIWidget widget = effect.AddComponent<UIWidget>();
+        widget.drawCall = new GameObject("first").AddComponent<UIDrawCall>();
+        widget.drawCall.renderQueue = 3000;
+        UIEffectQueue queue = effect.AddComponent<UIEffectQueue>();
+        queue.rendererOffset = -2000;
+
+        PlayerLoop.RunFrame();
+        // A negative offset that still leaves a positive sum is applied: 3000 − 2000 = 1000.
+        Assert.Equal(1000, renderer.sharedMaterial.renderQueue);
+
+        UIDrawCall second = new GameObject("second").AddComponent<UIDrawCall>();
+        second.renderQueue = 3500;
+        widget.drawCall = second;
+        PlayerLoop.RunFrame();
+        // Without runOnce the widget's draw call is read again each frame, so a replacement is
+        // followed, 3500 − 2000 = 1500, and the component stays enabled.
+        Assert.Equal(1500, renderer.sharedMaterial.renderQueue);
+        Assert.True(queue.enabled);
     }
 
     [Fact]
